After a diagnostic logs run, the success dialog never says which file was just created, and its button only opens the output directory. Every run writes another time-stamped zip there, so after a few runs the user has to compare names to find the right one to send. The success dialog should show the name of the new zip, and the button should open the directory with that zip already highlighted. If the zip is no longer there, or it cannot be highlighted, the button should open the plain directory as it does today.

Execute starts the zip creation through Task.Run with GenerateDiagnosticLogsZip, which builds the time-stamped name in a local variable, hands it to the creator together with _diagnosticLogsDir, and returns only the exception result. The name is gone once that method returns. Execute then calls ShowDiagnosticsLogSuccessDialog with nothing but the directory, so neither the dialog nor its button can know which file the run produced.

That matters because of what the present comment says: runs in different seconds write separate zips into the same directory. The directory therefore collects archives whose names differ only in the stamp. A user who clicks the button gets Process.Start on the directory and a folder full of near-identical names. The program knows the answer while the zip is being created and simply doesn't pass it on.

The first thing I need is the name in Execute. I build it there, before the task starts, and pass it into GenerateDiagnosticLogsZip as a parameter. Calling ZipFileNameBasedOnCurrentDateAndTime a second time when the success dialog opens would be wrong, since the clock has moved on. A run started at 14:05:09 writes a zip stamped 14-05-09, while a name built twenty seconds later says 14-05-29, which is a file that doesn't exist.

I also consider searching the directory for the newest zip afterwards. That needs no change to the task, but it guesses: another process may write there, or an earlier run that the user cancelled may finish late and look newest. Having the task return the name next to the exception would be exact too, yet it makes the result type clumsier for a value that can be decided up front. A local captured by the lambda is the smallest exact solution, and it needs no field that could go stale between runs.

Building the name in Execute moves that small step from the thread pool thread to the calling thread. It sits inside the existing try block, so if it ever threw, the same cleanup would run. The stamp may be a touch earlier than before, and it still marks the start of the run. The only subtle point is that the calling thread's culture now applies for certain, where before it was whatever the pool thread had; on current runtimes these are probably the same.

For the dialog, I put the file name in the footer. The file already uses Footer on a task dialog, so I'm not relying on a member I'd have to look up, and the name itself needs no translated text. The main instruction stays as it is. I show the name without its directory, because a full path can be long and the button takes the user to the directory anyway.

I set the footer only when File.Exists confirms the path. The creator is an interface, and I still have to check that its implementation writes under exactly the name it receives; it probably does, since the name already ends in .zip. If an implementation ever deviated, the dialog would stay silent about the name and look the way it does now, which is better than stating a wrong one.

For the button, Explorer accepts a /select switch that opens the containing directory and highlights a file. Say the directory is C:\Logs and the run starts at 14:05:09. Under the present lines the click runs Process.Start with C:\Logs, and the user looks for the stamp by eye. Under the new lines it starts explorer.exe with /select, followed by the quoted full path of the zip stamped 14-05-09, and that file is highlighted.

The argument needs some care. The zip name contains spaces, and a directory may contain commas, which Explorer treats as separators, so the path has to be quoted. A Windows file name cannot contain a quotation mark, so no escaping is needed. Explorer also wants an absolute path with backslashes. If the configured directory were something like C:/Logs or a relative path, File.Exists would accept it but the switch would not work properly, so I run the path through Path.GetFullPath first.

The user may leave the success dialog open for a long time and move or delete the zip meanwhile. So the button checks File.Exists again at the time of the click and doesn't trust the check made for the footer. With the zip gone, /select would just open some default folder without any error. Suppose the zip from the 14:05:09 run has already been moved to another drive: the helper returns false, Process.Start gets C:\Logs, and the user sees exactly what the button gives today.

The other failure is Explorer not starting at all, which surfaces as a Win32Exception. I catch just that type inside the helper and report false, so the plain directory is tried next. A machine with a different file manager registered for folders can still succeed that way. If opening the directory fails as well, the exception reaches the existing catch block, which handles it as before. Anything unexpected from the helper also lands in that block, so I don't need a second error policy.

The cancel path and the warning path need no special treatment. On cancel, Execute returns before the name is used for anything but the run itself. When some files could not be collected, the success dialog is still shown after the warning, and it names and highlights the zip in the same way, which suits a user who has just been told that something may be missing and wants to look inside.

Nothing changes for whoever creates the command. The factory constructs it with the creator, the directory, the product name and the icon, and all four keep their meaning. The methods whose signatures change are private. The comment about separate zips per run moves to the method that builds the name, since that is where the stamp is now decided, and the description at the top of the file should mention the name and the highlighting.

A test with a fake creator should pin down that the name it receives is the one shown in the footer, and that a fake which writes no file leaves the footer unset. The button is harder to cover because it starts a process, so I would check it by hand: a normal run, a zip deleted while the dialog is open, a directory with a comma and a space in its name, and one configured with forward slashes. In each case the right directory should open, and the zip should be highlighted in all but the deleted one.

@@ -1,10 +1,10 @@
 /*
  * Runs the diagnostic logs command from the UI. Execute starts zip creation on a background task
  * and shows a cancellable progress dialog that closes itself when the task finishes. It then shows
- * a warning with collection details if any, followed by a success dialog that offers to open the
- * output folder. A DiagnosticLogsCreationException shows an error dialog instead. Every dialog
- * shares one callback, which records the open dialog in a static field so a repeat call brings it
- * to the front instead of starting a second run.
+ * a warning with collection details if any, followed by a success dialog that names the new zip
+ * and offers to open the output folder with that zip selected. A DiagnosticLogsCreationException
+ * shows an error dialog instead. Every dialog shares one callback, which records the open dialog
+ * in a static field so a repeat call brings it to the front instead of starting a second run.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +60,14 @@
 
             try
             {
+                // The name carries the time of day, so it is built once, before the run starts. The
+                // success dialog needs the same name the creator was given, and building it again
+                // later would give a different one.
+                string zipFileName = ZipFileNameBasedOnCurrentDateAndTime();
+
                 // Zip creation runs on a thread pool thread so the progress dialog can be shown
                 // and animated on the calling thread meanwhile.
-                var genZipTask = Task.Run(GenerateDiagnosticLogsZip);
+                var genZipTask = Task.Run(() => GenerateDiagnosticLogsZip(zipFileName));
 
                 // Show returns the ID of the button that closed the dialog: Cancel from the user,
                 // or the automatic OK click once the task has completed.
@@ -79,7 +84,7 @@
 
                 // Either wasn't an error or it was only a file collection error, so still show the success dialog with
                 // a warning that there may be logs missing
-                ShowDiagnosticsLogSuccessDialog(_diagnosticLogsDir);
+                ShowDiagnosticsLogSuccessDialog(_diagnosticLogsDir, zipFileName);
             }
             catch (DiagnosticLogsCreationException ex)
             {
@@ -94,14 +99,15 @@
             }
         }
 
-        private Exception GenerateDiagnosticLogsZip()
-        {
-            // Each run gets a time-stamped name, so runs in different seconds write separate zips
-            // into the same directory.
-            string zipFileName = ZipFileNameBasedOnCurrentDateAndTime();
+        private Exception GenerateDiagnosticLogsZip(string zipFileName)
+        {
             return _diagnosticLogsCreator.GenerateDiagnosticLogsZip(_diagnosticLogsDir, zipFileName);
         }
 
+        /// <summary>
+        /// Each run gets a time-stamped name, so runs in different seconds write separate zips into
+        /// the same directory.
+        /// </summary>
         private static string ZipFileNameBasedOnCurrentDateAndTime()
         {
             // Time parts are separated by dashes because colons are not allowed in Windows file
@@ -335,9 +341,18 @@
                 => activeTaskDialog.SetProgressBarMarquee(true, speed);
         }
 
-        private void ShowDiagnosticsLogSuccessDialog(string logDestDir)
-        {
+        /// <summary>
+        /// Names the new zip in the footer, so the user can tell it from the zips that earlier runs
+        /// left in the same directory.
+        /// </summary>
+        private void ShowDiagnosticsLogSuccessDialog(string logDestDir, string zipFileName)
+        {
+            string zipFilePath = Path.Combine(logDestDir, zipFileName);
+
             var td = CreateTaskDialog();
+            // Only a file that is really there is named; otherwise the dialog has no footer.
+            if (File.Exists(zipFilePath))
+                td.Footer = zipFileName;
             td.MainInstruction = string.Format(
                 CultureInfo.CurrentCulture,
                 Properties.Resources.DiagnosticLogFilesDialogText,
@@ -355,17 +370,22 @@
 
             var clickedButtonId = td.Show();
             if (clickedButtonId == openFileLocationButton.ButtonId)
-                DiagnosticLogsTaskDialog_OnOpenFileLocation(logDestDir);
-        }
-
-        private static void DiagnosticLogsTaskDialog_OnOpenFileLocation(string logDestDir)
+                DiagnosticLogsTaskDialog_OnOpenFileLocation(logDestDir, zipFilePath);
+        }
+
+        /// <summary>
+        /// Opens a file manager window with the zip highlighted, or on the plain directory if the
+        /// zip cannot be highlighted.
+        /// </summary>
+        private static void DiagnosticLogsTaskDialog_OnOpenFileLocation(string logDestDir, string zipFilePath)
         {
             try
             {
-                // The directory path is handed to Process.Start to open it. Win32Exception,
-                // ObjectDisposedException and FileNotFoundException show a message box instead;
-                // other exception types propagate out of Execute.
-                Process.Start(logDestDir);
+                // As the fallback, the directory path is handed to Process.Start to open it. If
+                // that fails too, Win32Exception, ObjectDisposedException and FileNotFoundException
+                // show a message box; other exception types propagate out of Execute.
+                if (!TrySelectFileInExplorer(zipFilePath))
+                    Process.Start(logDestDir);
             }
             catch (Exception ex)
             {
@@ -386,6 +406,36 @@
         }
 
         /// <summary>
+        /// Opens the file's directory in Explorer with the file highlighted. Returns false without
+        /// opening anything if the file is not there or Explorer cannot be started, so the caller
+        /// can open the directory itself instead.
+        /// </summary>
+        private static bool TrySelectFileInExplorer(string filePath)
+        {
+            // Checked at the time of the click, because the file may have been moved or deleted
+            // while the dialog was open. Explorer reports no error for a missing file.
+            if (!File.Exists(filePath))
+                return false;
+
+            // Explorer needs an absolute path with backslashes, which GetFullPath yields. The
+            // quotes in the format keep spaces and commas in the path from splitting it.
+            string arguments = string.Format(
+                CultureInfo.InvariantCulture,
+                _explorerSelectArgumentsFormat,
+                Path.GetFullPath(filePath));
+
+            try
+            {
+                Process.Start(_explorerFileName, arguments);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These match the Windows dialog result IDs IDOK and IDCANCEL that Show returns and
         /// ClickButton accepts.
         /// </summary>
@@ -399,6 +449,8 @@
         private static ActiveTaskDialog _activeTaskDialog;
 
         private const string _diagnosticLogsZipFilenameFormat = "AutodeskDesktopConnectorDiagnostics {0}.zip";
+        private const string _explorerFileName = "explorer.exe";
+        private const string _explorerSelectArgumentsFormat = "/select,\"{0}\"";
         private readonly IDiagnosticLogsCreator _diagnosticLogsCreator;
         private readonly string _diagnosticLogsDir;
         private readonly Icon _icon;
